The General settings page offers only six matching thresholds, from 12 to 72 in steps of 12. A value in between, such as 50, cannot be chosen, and a stored one is not shown, so saving the page can replace it.

Let users enter any whole threshold from 1 upwards beside the list, with the list and the number always agreeing. A value outside the presets should appear in the list with its approximate false acceptance percentage. The presets stay as they are, and a stored value of zero or less should come up as 48 (0.01%). The page may become slightly wider.

The page treats the drop-down list as the only holder of the matching threshold. The getter casts the selected item to a Wrapper<int> and returns its Value, or 0 when there is no selection. The setter assigns the raw integer to SelectedItem, except for 0, which goes to index 3, commented as 0.01%. The list can therefore express only the values that were put into it.

That breaks down for a perfectly ordinary number like 50. A WinForms combo box that is told to select something it does not contain does not raise an error; it keeps whatever selection it had. On a fresh page that means no selection at all, and the getter then reports 0. If something was already selected, the getter reports that older value instead. Either way the number handed to the setter is gone, and a later save probably writes the wrong one.

LoadDefaultSettings has the same weakness in a second form. It bypasses the property and assigns the matcher's threshold straight to SelectedItem, so even the rule for 0 does not apply there. Any fix that touches only the property leaves this path behind, so it has to go through the property as well.

The smallest repair would be to add an extra list entry whenever an unlisted value is loaded. It would keep the stored number, but nobody could enter one, and that is the more useful half of the need. More presets would only move the gaps around. The opposite option, making the combo box editable, raises the question of whether typed text is a score or a percentage, since the list shows percentages while the settings hold scores.

I prefer a NumericUpDown next to the list, with the number as the single source of truth and the list as a view of it. The getter reads the number, the setter writes it, and the list follows. People who think in percentages keep the presets, and people who know the score they want can type it. The type that the property exchanges with the rest of the class stays int.

Keeping the two controls in step needs two handlers. Picking an entry copies its Value into the number, and a change of the number calls ShowThreshold, which finds the matching preset or adds one entry for the unlisted value. I considered a flag to suppress the echo between them, but it is not needed: when the second control is set to the value it already has, no further change event is raised, so the exchange settles by itself.

ShowThreshold first drops everything after the presets and only then looks for a match. That keeps at most one extra entry, always last, and the presets keep their indexes. The price is that an unlisted value disappears from the list once the user moves to a preset, and has to be typed again if wanted. I accept that, because a leftover entry that no longer matches the number would be more confusing.

The extra entry needs a label in the same terms as the others. The presets fall by a factor of ten for every 12 points, with 12 standing for 10%, so the percentage is 10 raised to the power 2 - threshold / 12. For 48 that gives exactly 0.01, which agrees with the preset. I format it with two significant digits in the invariant culture, since the fixed labels use a point regardless of locale, and put a tilde in front because it is rounded. Very high scores come out in exponent notation, which is still readable.

Take 50 on a freshly built page. Under the present lines the setter finds no such item, nothing becomes selected, and the getter returns 0. Under the new lines the number becomes 50, the list gains an entry reading ~0.0068%, that entry is selected, and the getter returns 50. Take 24 for comparison: today it selects the 1% entry and reads back 24, and with the new lines it does the same, with 24 also in the number field and no extra entry.

Zero keeps its meaning of no value and still lands on 48, now through a named constant instead of index 3. I widen the condition to everything not above zero, because the numeric field starts at 1 and would throw on a negative assignment. Today a negative value is ignored like any other unlisted one, so this is a small, deliberate difference. The getter can no longer return 0, since the number always holds something.

The upper bound deserves care as well. I do not know what limit the matcher enforces, and a tight maximum here would make the setter throw on a stored value that the matcher itself accepts. Setting the maximum to the largest int keeps every positive stored value loadable and leaves refusal of excessive ones to the matcher. Whether it really refuses them, and how that is reported, still has to be checked.

Two properties of NumericUpDown shape the details. It accepts a typed fraction even when it displays none, so a plain cast could return 50 while the field reads 51; rounding midpoints away from zero in the getter matches the display. It also raises no event when assigned the value it already has. The designer block starts it at 48, so loading 48 would never update the list if the setter relied on the event alone, and that is why the setter calls ShowThreshold explicitly.

On the layout side, the new field sits in the same row as the list, so the existing Matching threshold label serves both and the fusion row does not move. The panel grows from 233 to 285 pixels in width, and I should check that the dialog hosting it has room for that. The list takes tab index 9 and the number 10, so the keyboard order goes from list to number and then on to the fusion box at 11. Both events are attached at the end of their control's setup, so nothing fires while the list is still empty.

A test should load and save the page with 50 and expect 50 back, along with a list of seven entries whose last one is selected. It should then choose a preset and expect six entries and that preset's number. Loading 48 first is worth its own case, because it exercises the situation without a change event, and so is 0, which must give 48. Typing 40 and then 41 should leave only one extra entry, and typing 24 should select the 1% preset without adding any.

@@ -3,8 +3,9 @@
  * between two places. When the wizard uses the local database, the values live on the shared local
  * matcher and are saved through Tools. Otherwise they live in the application Settings. The
  * constructor fills both drop-down lists first and then calls LoadSettings. That order matters
- * because both property setters pick an entry by selecting among items that are already in the
- * lists.
+ * because the fusion setter selects among items that are already in its list, and the threshold
+ * setter expects the presets to be there, adding at most one entry for an unlisted value after
+ * them.
  */
 using System;
 using Neurotec.Biometrics;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbFusionType;
         private System.Windows.Forms.ComboBox cbMatchingThreshold;
+        private System.Windows.Forms.NumericUpDown nudMatchingThreshold;
         /// <summary>
         /// The entries pair a raw threshold value with the false-acceptance label it stands for.
         /// Each step of 12 divides the labelled percentage by ten, so 12 is 10%, 24 is 1% and 48 is
@@ -56,28 +58,73 @@
 			LoadSettings();
 		}
         /// <summary>
-        /// The getter returns 0 when nothing is selected. The setter treats 0 as "no value" and
-        /// selects index 3 instead, which is the 48 / "0.01%" entry.
+        /// The threshold used when no value is stored. It is the "0.01%" preset.
+        /// </summary>
+        private const int DefaultMatchingThreshold = 48;
+
+        /// <summary>
+        /// The number field holds the threshold and the drop-down list only mirrors it. The setter
+        /// treats 0 and anything below it as "no value" and uses the default instead.
         /// </summary>
         private int MatchingThreshold
         {
             get
             {
-                Wrapper<int> item = (Wrapper<int>)cbMatchingThreshold.SelectedItem;
-                if (item == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return item.Value;
-                }
+                // A typed fraction is kept by the control but displayed rounded, so round the
+                // same way here.
+                return (int)Math.Round(nudMatchingThreshold.Value, MidpointRounding.AwayFromZero);
             }
             set
             {
-                if (value != 0) cbMatchingThreshold.SelectedItem = value;
-                else cbMatchingThreshold.SelectedIndex = 3; // 0.01%
-            }
+                nudMatchingThreshold.Value = value > 0 ? value : DefaultMatchingThreshold;
+                // No change event is raised if the number was the same already, so the list is
+                // updated explicitly.
+                ShowThreshold(MatchingThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset for the threshold. A value without a preset gets an entry of its own
+        /// after the presets, replacing the one added for an earlier value.
+        /// </summary>
+        private void ShowThreshold(int threshold)
+        {
+            while (cbMatchingThreshold.Items.Count > matchingThresholds.Length)
+            {
+                cbMatchingThreshold.Items.RemoveAt(cbMatchingThreshold.Items.Count - 1);
+            }
+
+            int index = Array.FindIndex(matchingThresholds,
+                delegate(Wrapper<int> item) { return item.Value == threshold; });
+            if (index < 0)
+            {
+                index = cbMatchingThreshold.Items.Add(
+                    new Wrapper<int>(threshold, GetFalseAcceptanceLabel(threshold)));
+            }
+            cbMatchingThreshold.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Follows the scale of the presets: 12 is 10%, and each further 12 divides by ten.
+        /// </summary>
+        private static string GetFalseAcceptanceLabel(int threshold)
+        {
+            double percentage = Math.Pow(10, 2 - threshold / 12.0);
+            return "~" + percentage.ToString("G2", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        private void cbMatchingThreshold_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Wrapper<int> item = (Wrapper<int>)cbMatchingThreshold.SelectedItem;
+            if (item != null)
+            {
+                nudMatchingThreshold.Value = item.Value;
+            }
+        }
+
+        private void nudMatchingThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            ShowThreshold(MatchingThreshold);
         }
 
         private NMFusionType FusionType
@@ -136,7 +183,7 @@
             using (NMatcher matcher = new NMatcher())
             {
                 FusionType = matcher.FusionType;
-                cbMatchingThreshold.SelectedItem = matcher.MatchingThreshold;
+                MatchingThreshold = matcher.MatchingThreshold;
             }
 		}
 
@@ -224,6 +271,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbFusionType = new System.Windows.Forms.ComboBox();
             this.cbMatchingThreshold = new System.Windows.Forms.ComboBox();
+            this.nudMatchingThreshold = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMatchingThreshold)).BeginInit();
             this.SuspendLayout();
             // 
             // label2
@@ -260,7 +309,31 @@
             this.cbMatchingThreshold.Location = new System.Drawing.Point(119, 3);
             this.cbMatchingThreshold.Name = "cbMatchingThreshold";
             this.cbMatchingThreshold.Size = new System.Drawing.Size(99, 21);
-            this.cbMatchingThreshold.TabIndex = 10;
+            this.cbMatchingThreshold.TabIndex = 9;
+            this.cbMatchingThreshold.SelectedIndexChanged += new System.EventHandler(this.cbMatchingThreshold_SelectedIndexChanged);
+            // 
+            // nudMatchingThreshold
+            // 
+            this.nudMatchingThreshold.Location = new System.Drawing.Point(224, 3);
+            this.nudMatchingThreshold.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.nudMatchingThreshold.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudMatchingThreshold.Name = "nudMatchingThreshold";
+            this.nudMatchingThreshold.Size = new System.Drawing.Size(58, 20);
+            this.nudMatchingThreshold.TabIndex = 10;
+            this.nudMatchingThreshold.Value = new decimal(new int[] {
+            48,
+            0,
+            0,
+            0});
+            this.nudMatchingThreshold.ValueChanged += new System.EventHandler(this.nudMatchingThreshold_ValueChanged);
             // 
             // GeneralParametersPanel
             // 
@@ -270,8 +343,10 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbFusionType);
             this.Controls.Add(this.cbMatchingThreshold);
+            this.Controls.Add(this.nudMatchingThreshold);
             this.Name = "GeneralParametersPanel";
-            this.Size = new System.Drawing.Size(233, 67);
+            this.Size = new System.Drawing.Size(285, 67);
+            ((System.ComponentModel.ISupportInitialize)(this.nudMatchingThreshold)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
